When a thread holding the shared mutex ends without disposing its waiter, the next caller to wait for that mutex gets an exception from the mutex factory instead of a waiter. That thread now owns the mutex but has nothing to dispose, so the mutex is never released and every later caller blocks. Callers need an opt-in way to accept an abandoned mutex: get a normal waiter that releases it on dispose, and be able to ask whether the previous owner abandoned it so they can check the protected data. Existing callers must behave exactly as today.

The mutex path of this class is small. `Create(Mutex)` builds a `MutexWait`, whose constructor stores the handle and calls `WaitOne()`. Its `Dispose` calls `ReleaseMutex()`. That is the whole life cycle: acquire in the constructor, release in dispose, with callers wrapping it in a using block.

The weak spot is what `WaitOne()` does when the mutex was abandoned. If the thread that last owned it ended without releasing it, the next `WaitOne()` throws `AbandonedMutexException`. The mutex is still handed to the waiting thread when that happens. Here the exception leaves the `MutexWait` constructor, so `Create` returns no object and the using block never starts. Nothing ever calls `ReleaseMutex()` on behalf of the thread that now owns the mutex.

Here is a concrete case. Thread A calls `Create(mutex)` and dies before disposing. Thread B calls `Create(mutex)`. Today B gets `AbandonedMutexException` and owns the mutex with no waiter to dispose. Thread C then calls `Create(mutex)` and blocks until B's thread ends, which for a long-lived worker may be never. With the new opt-in overload, B calls `Create(mutex, true)` and gets a waiter. Asking whether it was abandoned gives true, and disposing it releases the mutex. C then acquires normally and sees false.

I do not want to change the existing `Create(Mutex)`. Some callers may already catch `AbandonedMutexException` and react to it, and swallowing the exception silently would hide the fact that the protected data may be half-written. So the recovery is a second overload, `Create(Mutex mutex, bool recoverAbandoned)`, and the one-argument form keeps throwing exactly as now. The default path still calls `WaitOne()` with no catch around it, so its exception and ownership behaviour are unchanged. I extend the comment in that method to say so, so nobody assumes it recovers.

The signal matters as much as the recovery. An abandoned mutex means the previous owner may have stopped halfway through an update. The caller should be told rather than left to assume everything is fine. `MutexWait` is internal and `IWaitFor` lives elsewhere and may have other implementers, so I do not add a member to the interface. Instead I add a public static `IsAbandoned(IWaitFor)` on `WaitFor`. It returns true only for a `MutexWait` that recovered from an abandoned mutex, and false for everything else, including a null argument or a `ReadWriteWait`. An `as` cast keeps that simple and never throws.

Inside `MutexWait`, I add a private `_abandoned` flag and an internal `Abandoned` property next to `Kind`. The constructor gains a `recoverAbandoned` parameter. When it is false, it calls `WaitOne()` and returns, just as today. When it is true, it wraps `WaitOne()` in a try/catch for `AbandonedMutexException` and sets the flag. The thread owns the mutex after the catch, so `Dispose` does the right thing without any change. I keep the old one-argument internal constructor, chained to the new one with false, in case other code in the assembly constructs `MutexWait` directly. I use a plain if rather than an exception filter so the code does not depend on the language version the project targets.

I thought about also offering a timeout. That would add a third state, "not acquired", which `Dispose` would have to honour. It would also make callers check a result before touching the data, which is a different feature. The abandoned case is narrower and fixes an actual leak, so I keep to it. The read/write path is untouched. `ReadWriteLock` is not a kernel mutex and does not throw this exception, so the class summary gets one sentence saying the recovery applies to the mutex kind only.

There are a few edge cases. Only `AbandonedMutexException` is caught. Other failures, such as a disposed mutex handle, still propagate from both overloads. Recovery does not carry the abandoned state over to later users. Each new `WaitOne()` after a proper release succeeds normally, so the flag describes only the acquisition that hit the abandonment. If the recovering thread itself dies before disposing, the next waiter sees abandonment again, which is correct. Double dispose of a `MutexWait` still calls `ReleaseMutex()` twice as today, and I leave that alone because it is not what this change is about.

For tests, I would start a thread that acquires through `Create(mutex)` and exits without disposing. On the main thread, I would check that `Create(mutex, true)` returns a waiter for which `IsAbandoned` is true. Another thread should then be able to acquire within a short timeout after that waiter is disposed. A second test should pin that `Create(mutex)` still throws `AbandonedMutexException` in the same setup, and a third that `IsAbandoned` is false for a normal acquisition, for a read/write waiter and for null.

Callers see only additions: a new overload and a new static query, with doc comments. The one-argument `Create` and everything on the read/write side keep their signatures and behaviour. Existing code such as `ThreadManager`, which has its own unrelated `WaitFor(Thread, ...)` method, is unaffected.

@@ -7,6 +7,7 @@
     /// 1) mutex wait, only equal operation is allowed
     /// 2) read lock wait, no body want to write so all operation is allowed
     /// 3) write lock wait, let the writer lock to release the updation is the only way to go.
+    /// A mutex wait can optionally recover a mutex abandoned by a thread that ended without releasing it.
     /// </summary>
     public class WaitFor
     {
@@ -18,8 +19,33 @@
         public static IWaitFor Create(Mutex mutex)
         {
             // The mutex is acquired in the constructor, so the returned object must be disposed
-            // exactly once to release it.
-            return new MutexWait(mutex);
+            // exactly once to release it. If the mutex was abandoned, AbandonedMutexException is
+            // thrown and the calling thread is left owning the mutex.
+            return new MutexWait(mutex, false);
+        }
+
+        /// <summary>
+        /// Create a wait for mutex, optionally accepting a mutex abandoned by its previous owner.
+        /// </summary>
+        /// <param name="mutex">mutex</param>
+        /// <param name="recoverAbandoned">when true an abandoned mutex is taken over instead of throwing</param>
+        /// <returns>waitfor instance</returns>
+        public static IWaitFor Create(Mutex mutex, bool recoverAbandoned)
+        {
+            // When recovering, the returned object owns the mutex in both cases and releases it on dispose.
+            return new MutexWait(mutex, recoverAbandoned);
+        }
+
+        /// <summary>
+        /// Tell if the wait took over a mutex abandoned by its previous owner,
+        /// in which case the protected data may be left half updated.
+        /// </summary>
+        /// <param name="wait">wait instance</param>
+        /// <returns>true only for a mutex wait that recovered an abandoned mutex</returns>
+        public static bool IsAbandoned(IWaitFor wait)
+        {
+            var mutexWait = wait as MutexWait;
+            return mutexWait != null && mutexWait.Abandoned;
         }
 
         /// <summary>
@@ -40,11 +66,31 @@
         internal class MutexWait : IWaitFor
         {
             private Mutex _waitHandle;
+            private bool _abandoned;
 
             internal MutexWait(Mutex waitHandle)
+                : this(waitHandle, false)
+            {
+            }
+
+            internal MutexWait(Mutex waitHandle, bool recoverAbandoned)
             {
                 _waitHandle = waitHandle;
-                waitHandle.WaitOne();
+                if (!recoverAbandoned)
+                {
+                    waitHandle.WaitOne();
+                    return;
+                }
+
+                try
+                {
+                    waitHandle.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; ownership still passed to this thread.
+                    _abandoned = true;
+                }
             }
 
             public void Dispose()
@@ -55,6 +101,14 @@
             public WaitKindEnum Kind
             {
                 get { return WaitKindEnum.Default; }
+            }
+
+            /// <summary>
+            /// true when the mutex was taken over from an owner that ended without releasing it
+            /// </summary>
+            internal bool Abandoned
+            {
+                get { return _abandoned; }
             }
         }
 
